The Change Fields node can only space its work out one object at a time, with a fixed pause after each. Forty objects at half a second take almost twenty seconds, and the length of the run changes whenever the selection does. Designers need to be able to change several objects together before each pause, and to give a time for the whole run instead of for each pause. Existing schematics must behave exactly as they do now. The help texts for the timing settings also talk about adding components, which this node does not do; they should describe changing objects.

The pacing of this node lives entirely in Runtime. Its constructor reads timeBetweenValue once into timeBetween, and Continue changes list[index], moves index on by one and then either asks schematic.StartContinue for another call after timeBetween or calls itself directly. One instance per call is the only rhythm it knows, so the length of a delayed run is always the number of instances minus one, multiplied by the delay.

That is fine for three doors opening one after another and poor for anything larger. With ten instances and a time of 0.5, the first changes at once and the last after 4.5 seconds. If a designer wants that run to last two seconds, they have to enter two ninths of a second, and the figure is wrong again as soon as the selection holds eleven objects. The selection is resolved while the schematic runs, so often nobody knows the count when the node is set up.

Two things are missing, and they belong together: how many instances form one step, and whether the entered time is the gap between steps or the span from first to last. A total time alone would not be enough. Splitting two seconds over several hundred objects gives gaps shorter than a frame, and StartContinue probably cannot resume more than once per frame, so such a run would overshoot its total. Being able to change larger groups keeps the gaps at a sensible length.

I add both as plain settings beside timeBetweenValue: an int objectsPerStep that starts at 1 and a bool timeIsTotal that starts as false. A bool matches how waitBetween is already expressed, and an enum for two choices would add a type without saying more. Placing them between timeBetweenValue and waitBetween keeps them inside the editor condition that ends at waitBetween, so they should appear for the component and selected data origins and stay hidden for the static one. The comment in the static branch names the settings that are hidden and without effect there, so it has to cover the new ones as well.

The defaults carry the compatibility promise. Saved schematics hold no value for either setting, and the loader probably leaves a field at its initial value in that case; that is worth checking once with an old asset. Code that builds the node directly, as the existing schematic tests do by setting the class name and the field array, never mentions the new settings and therefore gets single steps and a plain gap.

The arithmetic for the total needs care. A run of n steps has n minus one pauses, and the total has to be divided by the pauses, not by the steps, or the last change comes too early. For a non-empty list the number of pauses is (count - 1) / stepSize in integer division. Ten instances in steps of four give 9 / 4, which is 2, matching groups of four, four and two. Eight instances in steps of four give 7 / 4, which is 1, where count / stepSize would wrongly say 2.

If everything fits into one step there are no pauses, and dividing would be a division by zero. GetDelay returns 0 in that case, which the runtime already understands as having nothing to wait for. A single instance or a step size larger than the list therefore finishes on the first call, whichever way the time is read. A total of zero or below stays zero or below after the division, so it also means that everything happens at once.

I put that calculation in a private method on the node, since it only combines the node's own settings with a count, and the nested Runtime can call it. The constructor is still the place that asks for it, so the time value is still read once per run and the delay cannot drift while the run is under way. The count is known there too, because the list is passed in complete.

The step size needs one guard. Nothing I know of in the editor attributes used here limits an int, so a designer can type 0 or a negative number, and a step of 0 would change nothing and reschedule itself forever. Mathf.Max(1, ...) treats those values as 1, and the help text says so. When the delay is not positive, I set the step to the length of the list, so Continue needs no separate route for the undelayed case.

That also settles an awkward spot in the present method. With timeBetween at 0, Continue calls itself for every remaining instance, so a list of a thousand objects nests a thousand calls deep. A loop up to the end of the step does the same work in the same order on one level. Below the loop, index can only be short of list.Count when there is a positive delay, so calling StartContinue unconditionally there is right.

Taking ten instances and a time of 2 as the example, the present code changes one at 0, one at 2, and so on until the tenth at 18 seconds. With the new settings untouched, the result is the same. With a step of four, groups change at 0, 2 and 4 seconds. With the time also read as a total, there are two pauses of 1 second each and the groups change at 0, 1 and 2.

Some behaviour is deliberately left alone. A null entry is still skipped but still occupies its place, so at a step of one it costs a pause just as it does now. Filling the step with the next usable instance would alter the timing of existing runs. The node is also still finished by Runtime only after the last instance and only when waitBetween is on. The two help texts that mention adding a component describe the wrong action, and since the time text has to explain steps anyway, both now speak of changing objects.

Tests should pin the default first: three instances with a delay of 0.5 change one per continuation, with the next node reached only after the third. Next come ten instances in steps of four, checking group sizes of four, four and two, then the same run with a total of 2, checking that the requested delay is 1. The boundaries worth a case each are eight instances in steps of four, a total time with only one instance, a step size of 0, and a zero delay with a long list that completes within the first call.

@@ -1,9 +1,11 @@
 /*
  * Sets fields or properties through reflection on instances picked by class origin. Execute
  * collects the targets: components named by fields.className on the selected game objects, or
- * matching classes in selected data. It then hands them to a Runtime, which changes one instance
- * per Continue call, optionally spaced out by a delay. The static origin changes static members
- * once, without a Runtime. Execute finishes the node itself unless a Runtime was started with
+ * matching classes in selected data. It then hands them to a Runtime, which changes them in steps
+ * of objectsPerStep instances, one step per Continue call, optionally spaced out by a delay. The
+ * delay is either given directly or worked out from a total time for the whole run; without a
+ * delay, everything is changed in a single step. The static origin changes static members once,
+ * without a Runtime. Execute finishes the node itself unless a Runtime was started with
  * waitBetween on, in which case the Runtime finishes it after the last instance.
  */
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
         [EditorSeparator]
         [EditorCondition("classOrigin", ReflectionClassOrigin.SelectedData)]
         [EditorCondition("classOrigin", ReflectionClassOrigin.Component)]
-        [EditorHelp("Time Between (s)", "The time in seconds between adding a component to two objects.\n" +
-                                        "Only used if greater than 0 and more than one object will be used.")]
+        [EditorHelp("Time Between (s)", "The time in seconds between two steps of changing objects.\n" +
+                                        "If 'Is Total Time' is enabled, this is the time from the first to the last step.\n" +
+                                        "Only used if greater than 0 and the objects need more than one step.")]
         public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
         
-        [EditorHelp("Wait Between", "Wait for all objects to add a component before executing the next node.\n" +
+        [EditorHelp("Is Total Time", "Spread the defined time evenly over all steps, regardless of the number of objects.\n" +
+                                     "If disabled, the defined time passes between every two steps.")]
+        public bool timeIsTotal = false;
+        
+        [EditorHelp("Objects Per Step", "The number of objects that are changed together in each step.\n" +
+                                        "Only used if there is time between the steps, otherwise all objects are changed at once.\n" +
+                                        "Values below 1 are used as 1.")]
+        public int objectsPerStep = 1;
+        
+        [EditorHelp("Wait Between", "Wait for all objects to be changed before executing the next node.\n" +
                                     "If disabled, the next node will execute immediately while this node continues.")]
         [EditorEndCondition]
         public bool waitBetween = true;
@@ -74,8 +86,8 @@
                         }   
                     }
                 } else if (ReflectionClassOrigin.Static == classOrigin) {
-                    // Passing null with true changes static members; timeBetween and waitBetween
-                    // are hidden for this origin in the editor and have no effect here.
+                    // Passing null with true changes static members; the time and step settings and
+                    // waitBetween are hidden for this origin in the editor and have no effect here.
                     fields.Change(null, schematic, true);
                 } else if (ReflectionClassOrigin.SelectedData == classOrigin) {
                     var instances = SelectedDataHelper.GetClass(selectedData.GetSelectedData(schematic), fields.className);
@@ -101,6 +113,23 @@
 
         public override Color EditorColor => Maki.EditorSettings.functionNodeColor;
 
+        /// <summary>
+        /// The delay between two steps when count instances are changed in groups of stepSize.
+        /// With 10 instances, a stepSize of 4 and a total time of 2, there are 3 steps with 2
+        /// pauses between them, so the delay is 1.
+        /// </summary>
+        private float GetDelay(Schematic schematic, int count, int stepSize) {
+            float time = timeBetweenValue.GetValue(schematic);
+
+            if (!timeIsTotal) {
+                return time;
+            }
+
+            // One pause fewer than there are steps; a single step has no pause to fill.
+            int pauses = (count - 1) / stepSize;
+            return pauses > 0 ? time / pauses : 0f;
+        }
+
         public class Runtime : SchematicRuntimeNode<ChangeFieldsNode>
         {
             private List<object> list;
@@ -110,31 +139,38 @@
             /// or less processes all instances in one pass.
             /// </summary>
             private float timeBetween = 0f;
+            /// <summary>
+            /// The number of instances changed per Continue call, always at least 1.
+            /// </summary>
+            private int stepSize = 1;
             
             public Runtime(ChangeFieldsNode settings, Schematic schematic, List<object> list) : base(settings, schematic) {
                 this.list = list;
-                this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+
+                int groupSize = Mathf.Max(1, this.settings.objectsPerStep);
+                this.timeBetween = this.settings.GetDelay(schematic, list.Count, groupSize);
+                // Without a delay there is nothing to wait for, so one step covers the whole list.
+                this.stepSize = this.timeBetween > 0f ? groupSize : list.Count;
             }
             
             /// <summary>
-            /// Changes the instance at index, then advances. With instances A, B, C and timeBetween
-            /// 0.5, A is changed now, and B and C each follow after a StartContinue delay of 0.5;
-            /// with timeBetween 0 the method calls itself until the list is done. Execute only
-            /// creates a Runtime for a non-empty list, so list[index] is valid on the first call.
+            /// Changes the next stepSize instances, starting at index. With instances A to E,
+            /// timeBetween 0.5 and stepSize 2, A and B are changed now, C and D follow after a
+            /// StartContinue delay of 0.5, and E alone after another 0.5. Without a delay the step
+            /// covers the whole list, so index only stays below list.Count if timeBetween is
+            /// greater than 0.
             /// </summary>
             public override void Continue() {
-                if (list[index] != null) {
-                    settings.fields.Change(list[index], schematic, false);
+                int end = Mathf.Min(index + stepSize, list.Count);
+
+                for (; index < end; index++) {
+                    if (list[index] != null) {
+                        settings.fields.Change(list[index], schematic, false);
+                    }
                 }
-                
-                index++;
 
                 if (index < list.Count) {
-                    if (timeBetween > 0f) {
-                        schematic.StartContinue(timeBetween, this);
-                    } else {
-                        Continue();
-                    }
+                    schematic.StartContinue(timeBetween, this);
                 } else if (settings.waitBetween) {
                     schematic.NodeFinished(settings.next);
                 }
